The main index view locks the name, data type and object code for indexes 0x0000 to 0x003F, and the name for sub-index 0 of an ARRAY, but it never releases those locks. The main form keeps one instance of this view, so once a locked entry has been shown, every entry shown after it stays uneditable. Choosing DOMAIN also leaves an empty data type box that still looks usable. Key presses in a locked name box mark the project changed. The locks should follow whichever entry is shown: applied when they fit, lifted when they do not.

Today the varIndex setter is one-way. When the value lies between 0x0000 and 0x003F it sets txtVarName.ReadOnly to true and disables cmDataType and cmTpye. For any other value it only writes the hex text. The varName setter works the same way: it sets txtVarName.ReadOnly to true when the parent's var_Type is Objdict.ARRAY and the node's Name is "0", and never sets it back to false. Nothing else in these regions enables the combos again or clears ReadOnly. The existing comment even says so: the view "only disables them and never enables them again".

That matters because the main form creates a single View_MainIndex and reuses it for every entry the user clicks. Take two entries shown one after the other. First the owner sets varIndex to 0x0005. The name box becomes read-only, both combos are disabled, and the index box shows "0005". Next the owner sets varIndex to 0x2000. The index box shows "2000", but the name box is still read-only and both combos are still disabled, so the user cannot rename the entry or change its data type or object code. The same thing happens with the name lock: after an ARRAY's sub-index 0 has been displayed, every later name stays read-only.

I want one place that works out the full lock state for whatever is shown right now and sets every control both ways. I'll add a private ApplyEditLock method. It reads a new indexLocked flag and current_Node, then sets txtVarName.ReadOnly, cmTpye.Enabled and cmDataType.Enabled explicitly, to either true or false, on every call. The varIndex setter no longer touches the controls. It only records whether the value lies in the locked range (value >= 0x0000 && value < 0x0040, the same bounds as today), writes the text in the same "{0:X4}" format, and calls ApplyEditLock. With the example above, 0x0005 still locks all three controls. 0x2000 now gives indexLocked false, ReadOnly false and both combos enabled, unless that entry qualifies for the name lock.

The ARRAY sub-index 0 rule moves into ApplyEditLock, and ApplyEditLock computes it from current_Node itself rather than carrying a flag over from the varName setter. I don't know the order in which the owner calls the three setters. It probably sets varIndex, varName and varTpye in some fixed order, but that still has to be checked. If the name lock were a field set only in the varName setter, a later varIndex call could reuse a stale value, or wipe out a valid one. Working it out from the node each time gives the same answer whichever setter runs last. The index lock does have to be a remembered flag, because today the lock is decided from the value passed to varIndex, and I keep that source so which indexes lock does not change.

I'm not deriving the index lock from current_Node.var_Index instead. That would be tidier, but it would change which entries lock if the two ever differ. Today's rule uses the value handed to varIndex, so I keep it.

The name rule now reads the parent through an as-cast with a null check. The old expression cast current_Node.Parent straight to CanTreeNode and read var_Type, which throws for a node without a parent. ApplyEditLock is now called from the varIndex setter too, and possibly before current_Node is assigned, so it cannot assume a parent exists. A node with no CanTreeNode parent is simply not name-locked by the ARRAY rule. Callers that hit the old exception get no lock instead. I'll say this in the task note and replace the comment that says the cast needs a parent. The doc on current_Node still asks for it to be assigned before varName or varTpye, and that stays true, because the varName setter still reads current_Node.Text for a null name and the varTpye setter reads its fields.

DOMAIN falls under the same purpose: the controls should reflect the entry on screen. For DOMAIN, the varTpye setter clears cmDataType.Items and adds nothing. cmTpye_SelectedIndexChanged also clears the list at the top of its rebuild and has no DOMAIN branch that refills it. The result is an enabled combo with nothing to choose. ApplyEditLock therefore disables cmDataType when cmTpye.SelectedIndex is 3, the DOMAIN position in the designer's list. I test the position rather than the varTpye getter. The getter also reports DOMAIN for -1, so using it would briefly disable the data type box whenever varIndex is set before any object code is selected. The combo would come back when varTpye runs, but there is no reason to flicker. A locked index still wins, so cmDataType is enabled only when the index is not locked and the code is not DOMAIN.

For that rule to follow the user's choice, ApplyEditLock also has to run at the end of cmTpye_SelectedIndexChanged, after any rebuild and before the dirty check. Take the sequence SelectedIndex = 3, then SelectedIndex = 0. At 3 the handler clears the list, and the data type box is now disabled. At 0 it refills baseVarDataType, selects position 3 of cmDataType, and the box is enabled again. Under the present code the box stays enabled and empty at DOMAIN. The varTpye setter calls ApplyEditLock at its end as well. Its own SelectedIndex assignment already raises the handler, so the method often runs twice. That is harmless, because it only sets properties to the values they should have.

cmDataType_SelectedIndexChanged needs no changes, and cmTpye_SelectedIndexChanged needs only the ApplyEditLock call. Disabling a combo stops the user from changing it, but programmatic assignments still raise SelectedIndexChanged, just as before. The varTpye setter and any code that sets SelectedIndex directly behave exactly as they do today. The usage sequence I know of sets txtVarName.Text, picks "UNSIGNED16", switches the object code from 0 to 1 and picks "INTEGER24". It never goes through DOMAIN or a locked index, so it gets the same results.

The key-press handler is the other place where a lock leaks. A read-only TextBox still raises KeyPress. Today every key press sets Objdict.dirty, and Enter rewrites current_Node.Text and var_Name from the unchanged box. On a locked name that marks the project changed without anything changing. I'll return early when txtVarName.ReadOnly is true, and reword the summary that currently says every key press marks the project changed. Editable names behave as before: Enter commits with Substring(0, 5) plus the box text, and any key sets dirty.

txtVarIndex_Leave keeps committing the name as it does now. With a read-only name it writes back the same text, which changes nothing, so making it lock-aware would not be part of this task. txtVarName_TextChanged stays as it is too, since programmatic fills must keep rebuilding the node text.

I considered simply adding else branches to the existing ifs, setting ReadOnly false and Enabled true in the varIndex setter and ReadOnly false in the varName setter. That breaks as soon as the two rules interact. If the varName setter runs after the varIndex setter for an index below 0x0040 but outside an ARRAY, its else branch would clear the index lock on the name box. The reverse order has the same problem. Deciding everything in one place from all the inputs is the only way the result does not depend on call order, and that is the reason for the helper.

I'll also extend the file header so it says that edit locks are worked out again for every entry shown, and replace the varIndex comment that says the view never re-enables the controls.

A test should pin down the following. Set current_Node and varIndex = 0x0005, then varIndex = 0x2000: txtVarName.ReadOnly is false and both combos are enabled. An ARRAY parent with a child named "0", followed by a sibling named "1": the name box goes from read-only back to editable. cmTpye.SelectedIndex = 3 disables cmDataType, and SelectedIndex = 0 enables it again. With a locked index, a key press leaves Objdict.dirty false and leaves current_Node.Text untouched. The existing sequence with "Rate", "UNSIGNED16" and "INTEGER24" should pass unchanged.

@@ -4,7 +4,9 @@
  * varIndex, varName and varTpye setters fill the controls. Those assignments raise the controls'
  * change events, and the handlers write straight back into current_Node and its sub-index
  * children. Changing the object code rebuilds the entry's children from a lone sub-index 0. Most
- * edits set Objdict.dirty, but the combo boxes only do so outside MainForm.ShowNode.
+ * edits set Objdict.dirty, but the combo boxes only do so outside MainForm.ShowNode. Which of the
+ * name, data type and object code may be edited is worked out again for every entry shown, so a
+ * lock set for one entry is lifted for the next.
  */
 using System;
 using System.Windows.Forms;
@@ -172,6 +174,11 @@
         /// </summary>
         public CanTreeNode current_Node;
         public CanPortManger portManager;
+        /// <summary>
+        /// True while the index last given to varIndex lies in the locked range 0x0000 to 0x003F;
+        /// read by ApplyEditLock each time the view is refreshed.
+        /// </summary>
+        private bool indexLocked;
 
         /// <summary>
         /// The index shown in hex: the getter parses txtVarIndex in base 16, so "1018" gives
@@ -182,15 +189,12 @@
             get { return Convert.ToInt32(this.txtVarIndex.Text,16); }
             set
             {
-                // Indexes 0x0000 to 0x003F lock the name, data type and object code; this view
-                // only disables them and never enables them again.
-                if (value >= 0x0000 && value < 0x0040)
-                {
-                    this.txtVarName.ReadOnly = true;
-                    this.cmDataType.Enabled = false;
-                    this.cmTpye.Enabled = false;
-                }
+                // Indexes 0x0000 to 0x003F lock the name, data type and object code. The lock is
+                // decided again for every index shown, so an entry outside that range gets its
+                // controls back after a locked one has been displayed.
+                this.indexLocked = value >= 0x0000 && value < 0x0040;
                 this.txtVarIndex.Text = string.Format("{0:X4}", value);
+                this.ApplyEditLock();
             }
         }
         public string varName
@@ -204,10 +208,9 @@
                 if (value == null)
                     value = current_Node.Text.Substring(5);
                 this.txtVarName.Text = value;
-                // Sub-index 0 of an ARRAY entry gets a read-only name; this cast needs
-                // current_Node to have a parent node.
-                if (((CanTreeNode)this.current_Node.Parent).var_Type == Objdict.ARRAY && this.current_Node.Name=="0")
-                    this.txtVarName.ReadOnly = true;
+                // Sub-index 0 of an ARRAY entry gets a read-only name; any other entry gets an
+                // editable one again unless its index is locked.
+                this.ApplyEditLock();
             }
         }
         /// <summary>
@@ -280,8 +283,32 @@
                 {
                     this.cmTpye.SelectedIndex = 3;
                 }
-            }
-        }
+                this.ApplyEditLock();
+            }
+        }
+
+        /// <summary>
+        /// Decides from the shown index, the entry and the chosen object code which controls may
+        /// be edited, and sets each of them either way so no lock outlives the entry it was meant
+        /// for. A locked index (0x0000 to 0x003F) locks the name, data type and object code;
+        /// sub-index 0 of an ARRAY entry locks only the name; DOMAIN (combo position 3), which
+        /// offers no data types, disables only the data type. An entry without a parent node is
+        /// never name-locked by the ARRAY rule.
+        /// </summary>
+        private void ApplyEditLock()
+        {
+            bool nameLocked = this.indexLocked;
+            if (this.current_Node != null)
+            {
+                CanTreeNode parent = this.current_Node.Parent as CanTreeNode;
+                if (parent != null && parent.var_Type == Objdict.ARRAY && this.current_Node.Name == "0")
+                    nameLocked = true;
+            }
+            this.txtVarName.ReadOnly = nameLocked;
+            this.cmTpye.Enabled = !this.indexLocked;
+            this.cmDataType.Enabled = !this.indexLocked && this.cmTpye.SelectedIndex != 3;
+        }
+
         public View_MainIndex()
         {
             InitializeComponent();
@@ -346,6 +373,9 @@
             }
 
 
+            // The data type box follows the object code: disabled for DOMAIN, enabled otherwise.
+            this.ApplyEditLock();
+
             // Skipped while MainForm.ShowNode fills the view, so only a user's choice marks the
             // project changed.
             if (!Objdict.nodeViewChange)
@@ -376,10 +406,17 @@
 
         /// <summary>
         /// Enter commits the name and keeps the first five characters of the node text. Every key
-        /// press, even one that changes nothing, marks the project changed.
+        /// press in an editable name box, even one that changes nothing, marks the project changed;
+        /// a locked name box ignores key presses.
         /// </summary>
         private void txtVarName_KeyPress(object sender, KeyPressEventArgs e)
         {
+            if (this.txtVarName.ReadOnly)
+            {
+                // A locked name cannot change, so a key press neither commits it nor marks the
+                // project changed.
+                return;
+            }
             if (e.KeyChar == '\r')
             {
                 this.current_Node.Text = this.current_Node.Text.Substring(0, 5) + this.txtVarName.Text;
